Creating or loading worksheets fails with unhelpful errors. Create hands whatever name it gets straight to the worksheet wrapper, so an empty name, one longer than Excel's 31-character limit, one with characters Excel forbids such as a slash or bracket, or one starting or ending with an apostrophe fails somewhere deeper with a message that does not say what was wrong. When Populate hits a sheet it cannot wrap, the error does not say which sheet. Bad names should be rejected up front with a message naming the problem, and load or create failures should name the sheet involved.

Today `Create` does no checking of its own. If `sheetName` is the literal "Sheet" it counts up to a free "SheetN" name. Any other value, including an empty string or null, goes straight into `new ExcelWorksheet(excelEngine, name)`. What happens then depends on that wrapper and the spreadsheet library behind it. Probably it ends in a library exception about an invalid name, or a half-made sheet, and the message does not point back to the string the caller passed. The class is exposed to COM with a ProgId, so callers are probably scripts that only see an exception text. A vague text there costs real debugging time.

The fix that fits this class is to check the name against Excel's own sheet-name rules before anything touches the engine. A name must not be null or empty. It must be at most 31 characters. It must not contain `:`, `\`, `/`, `?`, `*`, `[` or `]`, and it must not begin or end with an apostrophe. I want those rules in one private static helper, with the limit and the forbidden set as named members beside the engine field, so each message can quote the offending name and the exact reason: the length against the limit, or the specific bad character found by `IndexOfAny`. I throw `ArgumentException` with "sheetName" as the parameter name, because the caller passed a bad argument and that is the conventional signal for it.

I considered letting `SheetExists` share the validator, but its job differs. It answers whether a sheet is there, and a workbook caller already uses it as a plain yes/no test before selecting a sheet. Throwing from it for odd names would change that contract, so it stays as it is. Only the new helper sits after it.

Validation runs at the top of `Create`, before the numbering branch. The default "Sheet" passes trivially, so the auto-numbering path behaves exactly as before. `Create()` with "Sheet1" and "Sheet2" already present still lands on "Sheet3", and an existing named sheet is still reused and made active without being added twice. The comments in that method remain true.

Validation cannot catch everything. A name can pass the rules and still fail in the wrapper constructor for reasons only the engine knows. So the construction inside `Create` is wrapped. Any exception becomes an `InvalidOperationException` whose message names the sheet, with the original exception kept as the inner exception so no detail is lost. I use `InvalidOperationException` there rather than `ArgumentException` because the argument has already been judged valid and the failure comes from the workbook's state.

`Populate` gets the same treatment for the same reason. When it walks a loaded workbook and one sheet cannot be wrapped, the failure today carries no hint of which sheet it was. The new message gives the sheet's `Name` and its `Index`, which the loop already reads for the active-sheet check. `Populate` does not run the name validator. Its names come from a workbook that already holds them, and rejecting a sheet the file legitimately contains would break loading. The order of adds and the index-0 activation stay exactly as they are.

Two examples show the difference. `Create("Q1/Q2")` currently reaches the wrapper with that name, and whatever fails there does so with the engine's wording. With the change it throws `ArgumentException` before the engine is touched: "The worksheet name 'Q1/Q2' contains the character '/', which is not allowed in sheet names." A 32-character name now reports that it "is 32 characters long; at most 31 are allowed." `Create("Budget")` on a workbook that already has "Budget" behaves as before: the wrapper reports it as not new, it is not added, and it becomes active.

Edge cases: a 31-character name passes and 32 fails, since the check is strictly greater than the limit. Null and empty share one message. An apostrophe in the middle of a name is allowed, because only leading and trailing apostrophes are rejected. Callers that today pass null or an empty string to `Create` now get an `ArgumentException` where they previously got whatever the wrapper did. That is the intended, visible change, and the task names it. Exceptions from `Create` and `Populate` that arise during wrapper construction now arrive wrapped in `InvalidOperationException` with the original as inner exception. That is also intended.

Tests should pin the boundary at 31 and 32 characters, each forbidden character, leading and trailing apostrophes, and the null and empty cases, checking the `ParamName`. They should also check that `Create()` still yields "Sheet1" on an empty workbook. For the wrapping, a test that forces the wrapper to throw should assert that the outer message contains the sheet name and that `InnerException` is the original.

@@ -17,6 +17,9 @@
     {
         private readonly ExcelEngine excelEngine;
 
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         public ExcelWorksheet ActiveWorksheet { get; set; }
 
         public ExcelWorksheets(ExcelEngine engine)
@@ -26,6 +29,8 @@
 
         public ExcelWorksheet Create(string sheetName = "Sheet")
         {
+            ValidateSheetName(sheetName);
+
             var name = sheetName;
 
             // Only the default name triggers numbering, trying Sheet1, then Sheet2 and so on; if
@@ -41,7 +46,16 @@
                 }
             }
 
-            var newWorksheet = new ExcelWorksheet(excelEngine, name);
+            ExcelWorksheet newWorksheet;
+            try
+            {
+                newWorksheet = new ExcelWorksheet(excelEngine, name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not create or open worksheet '{0}'.", name), ex);
+            }
 
             // A sheet that already existed is not added again but still becomes active.
             if (newWorksheet.IsNew)
@@ -58,7 +72,18 @@
         {
             foreach (IWorksheet workbookWorksheet in workbook.Worksheets)
             {
-                var worksheet = new ExcelWorksheet(excelEngine, workbookWorksheet.Name);
+                ExcelWorksheet worksheet;
+                try
+                {
+                    worksheet = new ExcelWorksheet(excelEngine, workbookWorksheet.Name);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not load worksheet '{0}' (index {1}) from the workbook.",
+                            workbookWorksheet.Name, workbookWorksheet.Index), ex);
+                }
+
                 Add(worksheet);
 
                 // The workbook's first sheet (index 0) becomes the active one.
@@ -73,5 +98,35 @@
         {
             return excelEngine.Excel.Worksheets[name] != null;
         }
+
+        private static void ValidateSheetName(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                throw new ArgumentException("A worksheet name must not be null or empty.", "sheetName");
+            }
+
+            if (sheetName.Length > MaxSheetNameLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The worksheet name '{0}' is {1} characters long; at most {2} are allowed.",
+                        sheetName, sheetName.Length, MaxSheetNameLength), "sheetName");
+            }
+
+            int invalidIndex = sheetName.IndexOfAny(InvalidSheetNameChars);
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The worksheet name '{0}' contains the character '{1}', which is not allowed in sheet names.",
+                        sheetName, sheetName[invalidIndex]), "sheetName");
+            }
+
+            if (sheetName.StartsWith("'") || sheetName.EndsWith("'"))
+            {
+                throw new ArgumentException(
+                    string.Format("The worksheet name '{0}' must not begin or end with an apostrophe.", sheetName),
+                    "sheetName");
+            }
+        }
     }
 }
